Network-control pre-insert data can only grow. A mutex entry points at control objects by id, but nothing ties the two lists together. Taking out a control object, or everything bound to an operation, leaves mutex entries and localized names pointing at something that is gone, and anyone asking what an object excludes has to scan both id fields by hand. We want to add a mutex pair together with its objects, look up what an object excludes, remove objects along with their mutex entries, remove their localized names, and list mutex entries with unresolved ids. Existing add calls and the stored shape must not change.

NetWorkCtrlInfo holds two public lists, and the only operations it offers on them are AddNetCtrlObj and AddNetCtrlMutexObj, each a bare Add. The comment above them says they exist so that someone presetting a mutex entry can add the affected objects too. So the author already sees the two lists as belonging together, yet the class leaves that entirely to the caller.

The link itself lives in NetworkCtrlMutexObject, as the strings NetCtrlID and MutexObjID. Neither has any description today. From the names and that comment I infer that both hold the Id of a NetworkCtrlObject. That reading is probably right, and I want it written on the properties, because everything else here rests on it.

Take control objects A, B and C with mutex rows (A, B), (B, C) and (B, B). If someone removes B from the public object list today, the objects are A and C, but all three rows stay and every one of them names B. They would then be written out by BuildDynamicObject like any other row. With the new RemoveNetCtrlObj("B"), the objects are A and C and the mutex list is empty, because each row has B on at least one side.

Lookup has the same gap. To learn what B excludes, a caller has to check NetCtrlID on some rows and MutexObjID on others. GetMutexObjIds("B") on the same data, before any removal, gives A, C and B, in row order. The first row yields the NetCtrlID side, the second the MutexObjID side, and the third yields B itself. I keep the self entry, since an operation that excludes a second run of itself is a reasonable thing to preset.

I treat the relation as two-way for lookup and removal but not for storage. A mutex reads naturally from both sides, and a row is stale whichever side is missing. Whether (A, B) and (B, A) mean different things to whatever enforces them still has to be checked, so when a pair is added I treat only a row with the same direction as already present. The reversed pair gets its own row, and the lookup still reports each id once.

Adding a pair is the case the old comment describes. AddNetCtrlMutexPair takes the two control objects and builds the row from their Ids, so the references cannot be mistyped. It appends each object only if no object with that Id is in the list yet. For a self pair the second check finds what the first one added, so the object goes in once. If the list already has an object with that Id, the existing instance stays and the one passed in is not swapped for it.

The obvious alternative is to make the two existing Add methods smarter, refusing duplicates or checking references as they append. I leave them exactly as they are. A caller may rightly add a mutex entry before its objects, or refer to a control object that already exists in the target system and is not part of this data. A check at that point would turn working input into a failure.

For the same reason, GetUnresolvedMutexObjs only reports. An id missing from the object list may be a mistake or a deliberate reference to something defined elsewhere, and this class cannot tell which. It returns the rows with at least one unresolved side and leaves the decision to the person preparing the data. With only A present and the row (A, X), that row is returned; once X is added, it is not.

Another option would be a computed property, such as a list of mutex objects on each control object. That does not suit these types. NetWorkCtrlInfo and NetWorkCtrlInfo_L are registered through OrmUtils.GetDataEntityType, so their properties are probably read as part of the stored shape. I add methods only, with no property and no attribute, so there is nothing new for that mapping to pick up.

Removal by operation follows from the MetaObjectID and OperationID that each NetworkCtrlObject carries. When an operation goes away, several control objects may go with it. RemoveNetCtrlObjsByOperation collects the matches first and then removes them, so it never changes the list while walking it. It returns the removed ids because the localized names live in a different object and the caller needs those ids to clear them. Both the meta object and the operation must match, since the same operation id may well occur on different forms.

The localized side is keyed by the Id of NetworkCtrlObject_L, and one control object can have an entry per language. FindNetCtrlObjLs therefore returns a list, and RemoveNetCtrlObjL reports how many entries it drops. With entries for A in two languages and one for C, removing A returns 2 and leaves the entry for C. I do not make NetWorkCtrlInfo reach into NetWorkCtrlInfo_L: they are separate containers and neither holds a reference to the other. One dependency to check is that whatever loads a localized entry fills its Id, as an entry without one can never be matched.

Empty ids need care. A plain equality test would make a null id match every entry whose Id has not been set, and one careless removal would clear them all. So each matching method first requires a non-empty argument, and RemoveNetCtrlObj(null) removes nothing and returns false. An object with no Id that is bound to a removed operation still has to go, so the operation removal takes out the instance itself before clearing by id, and it leaves the empty id out of the result.

Comparison is exact, including case. Ids that differ only in case may or may not be the same row in a given database, and for a method that deletes, the narrower match is the safer one: a missed entry still turns up in the unresolved report, while one removed by mistake does not. I also skip null elements in the lists, since the present Add methods accept them and a lookup should not fail on data that can be stored today.

Tests should pin down the A, B, C example for both lookup and removal, including the self row; a repeated pair giving back the existing row while the reversed pair adds a second; and a null id removing nothing while an entry without an Id is present. They should also cover an operation removal that leaves the same operation id on another meta object untouched, and the two existing Add methods still appending unconditionally, duplicates and unresolved references included.

@@ -4,6 +4,8 @@
  * and NetworkCtrlMutexObject read and write their own fields. Their BuildDynamicObject starts from
  * a new DynamicObject instead of the base result. Every SetValue here throws ArgumentNullException
  * with a localized message when given null.
+ * A mutex object refers to control objects by Id. The Find, Get and Remove methods follow those
+ * references; the plain Add methods only append and check nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 网络互斥及被影响对象类
+    /// 互斥对象按主键引用网控对象，请用本类的Remove方法移除网控对象，以便一并移除引用它的互斥对象
     /// </summary>
     [Serializable]
     public class NetWorkCtrlInfo : AbstractPreInsertData
@@ -39,7 +42,7 @@
         /// </summary>
         [CollectionProperty]
         public List<NetworkCtrlMutexObject> NetworkCtrlMutexObjs { get; set; }
-       //两个方法是为了预置方便新增互斥对象后，也新增被影响对象
+        //以下两个方法只追加，不检查重复和引用；需要同时新增互斥对象和被影响对象时用AddNetCtrlMutexPair
         public void AddNetCtrlObj(NetworkCtrlObject obj)
         {
             this.NetworkCtrlObjs.Add(obj);
@@ -47,6 +50,98 @@
         public void AddNetCtrlMutexObj(NetworkCtrlMutexObject obj)
         {
             this.NetworkCtrlMutexObjs.Add(obj);
+        }
+        /// <summary>
+        /// 新增一对互斥关系，并补充集合中还没有的网控对象
+        /// </summary>
+        /// <param name="mutexId">互斥对象主键</param>
+        /// <param name="netCtrlObj">网控对象</param>
+        /// <param name="mutexCtrlObj">与之互斥的网控对象，可以是同一个对象</param>
+        /// <returns>新增的互斥对象；同方向的关系已存在时返回已有的互斥对象</returns>
+        public NetworkCtrlMutexObject AddNetCtrlMutexPair(string mutexId, NetworkCtrlObject netCtrlObj, NetworkCtrlObject mutexCtrlObj)
+        {
+            this.AddNetCtrlObjIfMissing(netCtrlObj);
+            this.AddNetCtrlObjIfMissing(mutexCtrlObj);
+
+            NetworkCtrlMutexObject pair = this.NetworkCtrlMutexObjs.Find(
+                item => item != null && item.IsPair(netCtrlObj.Id, mutexCtrlObj.Id));
+            if (pair == null)
+            {
+                pair = new NetworkCtrlMutexObject();
+                pair.Id = mutexId;
+                pair.NetCtrlID = netCtrlObj.Id;
+                pair.MutexObjID = mutexCtrlObj.Id;
+                this.AddNetCtrlMutexObj(pair);
+            }
+            return pair;
+        }
+        private void AddNetCtrlObjIfMissing(NetworkCtrlObject obj)
+        {
+            if (this.FindNetCtrlObj(obj.Id) == null)
+            {
+                this.AddNetCtrlObj(obj);
+            }
+        }
+        /// <summary>
+        /// 按主键查找网控对象，找不到时返回null
+        /// </summary>
+        public NetworkCtrlObject FindNetCtrlObj(string netCtrlId)
+        {
+            return this.NetworkCtrlObjs.Find(item => item != null && item.HasId(netCtrlId));
+        }
+        /// <summary>
+        /// 取与指定网控对象互斥的所有对象主键，不区分引用方向，不重复
+        /// </summary>
+        public List<string> GetMutexObjIds(string netCtrlId)
+        {
+            List<string> mutexObjIds = new List<string>();
+            foreach (NetworkCtrlMutexObject item in this.NetworkCtrlMutexObjs)
+            {
+                string otherId = item == null ? null : item.GetOtherSide(netCtrlId);
+                if (!string.IsNullOrEmpty(otherId) && !mutexObjIds.Contains(otherId))
+                {
+                    mutexObjIds.Add(otherId);
+                }
+            }
+            return mutexObjIds;
+        }
+        /// <summary>
+        /// 取引用了集合之外网控对象的互斥对象。只返回不移除，因为被引用的对象可能已在目标系统中
+        /// </summary>
+        public List<NetworkCtrlMutexObject> GetUnresolvedMutexObjs()
+        {
+            return this.NetworkCtrlMutexObjs.FindAll(item => item != null
+                && (this.FindNetCtrlObj(item.NetCtrlID) == null || this.FindNetCtrlObj(item.MutexObjID) == null));
+        }
+        /// <summary>
+        /// 移除网控对象，以及任意一方引用它的互斥对象
+        /// </summary>
+        /// <returns>是否移除了网控对象</returns>
+        public bool RemoveNetCtrlObj(string netCtrlId)
+        {
+            this.NetworkCtrlMutexObjs.RemoveAll(item => item != null && item.Involves(netCtrlId));
+            return this.NetworkCtrlObjs.RemoveAll(item => item != null && item.HasId(netCtrlId)) > 0;
+        }
+        /// <summary>
+        /// 移除绑定到指定元对象操作的所有网控对象及相关互斥对象
+        /// </summary>
+        /// <returns>被移除的网控对象主键，可用于移除对应的多语言数据</returns>
+        public List<string> RemoveNetCtrlObjsByOperation(string metaObjectId, string operationId)
+        {
+            List<string> removedIds = new List<string>();
+            List<NetworkCtrlObject> boundObjs = this.NetworkCtrlObjs.FindAll(
+                item => item != null && item.IsBoundTo(metaObjectId, operationId));
+            foreach (NetworkCtrlObject obj in boundObjs)
+            {
+                // 主键为空的对象无法按主键移除，所以先移除对象本身
+                this.NetworkCtrlObjs.Remove(obj);
+                this.RemoveNetCtrlObj(obj.Id);
+                if (!string.IsNullOrEmpty(obj.Id) && !removedIds.Contains(obj.Id))
+                {
+                    removedIds.Add(obj.Id);
+                }
+            }
+            return removedIds;
         }
     }
     /// <summary>
@@ -71,6 +166,21 @@
             // to null.
             Items.Add(obj);
         }
+        /// <summary>
+        /// 取指定网控对象的所有多语言数据，每种语言一条
+        /// </summary>
+        public List<NetworkCtrlObject_L> FindNetCtrlObjLs(string netCtrlId)
+        {
+            return this.Items.FindAll(item => item != null && item.HasId(netCtrlId));
+        }
+        /// <summary>
+        /// 移除指定网控对象的所有多语言数据
+        /// </summary>
+        /// <returns>移除的条数</returns>
+        public int RemoveNetCtrlObjL(string netCtrlId)
+        {
+            return this.Items.RemoveAll(item => item != null && item.HasId(netCtrlId));
+        }
     }
 
     /// <summary>
@@ -83,8 +193,14 @@
         {
            
         }
+        /// <summary>
+        /// 网控对象主键
+        /// </summary>
         [SimpleProperty]
         public string NetCtrlID { get; set; }
+        /// <summary>
+        /// 与之互斥的网控对象主键
+        /// </summary>
         [SimpleProperty]
         public string MutexObjID { get; set; }
         /// <summary>
@@ -114,6 +230,33 @@
             dynamicObject["NetCtrlID"] = this.NetCtrlID;
             dynamicObject["MutexObjID"] = this.MutexObjID;
             return dynamicObject;
+        }
+        /// <summary>
+        /// 任意一方是否引用指定网控对象，主键为空时不匹配
+        /// </summary>
+        public bool Involves(string netCtrlId)
+        {
+            return !string.IsNullOrEmpty(netCtrlId)
+                && (netCtrlId.Equals(this.NetCtrlID) || netCtrlId.Equals(this.MutexObjID));
+        }
+        /// <summary>
+        /// 是否为指定方向的互斥关系
+        /// </summary>
+        public bool IsPair(string netCtrlId, string mutexObjId)
+        {
+            return !string.IsNullOrEmpty(netCtrlId) && !string.IsNullOrEmpty(mutexObjId)
+                && netCtrlId.Equals(this.NetCtrlID) && mutexObjId.Equals(this.MutexObjID);
+        }
+        /// <summary>
+        /// 取互斥关系中另一方的主键，未引用指定网控对象时返回null
+        /// </summary>
+        public string GetOtherSide(string netCtrlId)
+        {
+            if (!this.Involves(netCtrlId))
+            {
+                return null;
+            }
+            return netCtrlId.Equals(this.NetCtrlID) ? this.MutexObjID : this.NetCtrlID;
         }
     }
     /// <summary>
@@ -191,6 +334,21 @@
             dynamicObject["Type"] = (int)this.Type;
             return dynamicObject;
         }
+        /// <summary>
+        /// 主键是否为指定值，主键为空时不匹配
+        /// </summary>
+        public bool HasId(string netCtrlId)
+        {
+            return !string.IsNullOrEmpty(netCtrlId) && netCtrlId.Equals(this.Id);
+        }
+        /// <summary>
+        /// 是否绑定到指定元对象的指定操作
+        /// </summary>
+        public bool IsBoundTo(string metaObjectId, string operationId)
+        {
+            return !string.IsNullOrEmpty(metaObjectId) && !string.IsNullOrEmpty(operationId)
+                && metaObjectId.Equals(this.MetaObjectID) && operationId.Equals(this.OperationID);
+        }
     }
     /// <summary>
     /// 网控受影响对象多语言
@@ -202,7 +360,7 @@
         {
         }
         /// <summary>
-        /// 主键
+        /// 主键，查找和移除多语言数据时按此值对应网控对象
         /// </summary>
         [SimpleProperty]
         public string Id { get; set; }
@@ -216,6 +374,13 @@
         /// </summary>
         [SimpleProperty]
         public string Description { get; set; }
+        /// <summary>
+        /// 是否属于指定网控对象，主键为空时不匹配
+        /// </summary>
+        public bool HasId(string netCtrlId)
+        {
+            return !string.IsNullOrEmpty(netCtrlId) && netCtrlId.Equals(this.Id);
+        }
         /// <summary>
         /// 赋值
         /// </summary>
